Polygon and three-point circle annotations have no usable measurements. Their length and area come from the bounding region, which is not filled in when an annotation is read back, so both are saved as "-"; where a region does exist, the figures describe that rectangle and not the shape.

A polygon should report its closed perimeter and enclosed area, and a three-point circle its circumference and area, worked out from the stored points and scaled like every other measurement. Shapes whose points cannot be measured should report -1, as remarks do. Other annotation kinds and the saved layout stay as they are.

The polygon class says the problem in its own summary: its length and area still come from the base Region formulas. The summary on the rounded curve class it derives from supplies the other half. Reading a point list does not set Region, so a freshly read object measures an empty rectangle and both values are written as "-". A polygon that has all its corners in Points therefore loses its measurements as soon as it goes through a file.

The three-point circle is in much the same position. Its class holds only constructors, so it inherits whatever length and area sit above it, and those are probably the same Region formulas. Even when some caller has filled Region in, a rectangle around three points is not the circle through them, so the number would describe the wrong figure.

There are two ways out. One is to compute a bounding Region while reading, so that the inherited formulas have something to work on. That would replace "-" with a number, but the number would still belong to a box. It would also change the state of every point-list object after loading, and drawing or hit-testing code may depend on that state. I prefer to override GetLength and GetArea in the two classes and derive the values from Points, which leaves Region alone.

I limit this to the polygon and the circle on purpose. Both are closed figures whose perimeter and area follow from their points without any further decision. A rounded curve is different: its true length depends on how the curve is interpolated between points, and I would be guessing at that. So RoundedCurveAnnotation and FreeRoundedCurveAnnotation keep the inherited behaviour, and the overrides go on PolygonAnnotation itself, not on the shared parent.

For the polygon, the length is the sum of the distances between consecutive points plus the side from the last point back to the first. The modulo on the next index supplies that closing side, so nobody has to repeat the first point at the end of the list. If a list does repeat it, the extra side has length zero and changes nothing. The area uses the cross-product sum over the same sides, halved, with the absolute value taken so that clockwise and anticlockwise outlines agree.

A triangle with points (0,0), (4,0) and (0,3) shows the effect. Read from a file today, it has an empty Region and both values are written as "-". With the new code at imgScale 1 the sides are 4, 5 and 3, so the length is 12, and the cross products sum to 12, so the area is 6. At imgScale 0.5 the length becomes 6 and the area 1.5, because length scales once and area twice.

For the circle, I need the radius of the one circle that passes through all three points. It is the product of the three side lengths divided by twice the absolute cross product of two of the sides. With the same three points, the product is 4 × 5 × 3 = 60 and the cross product is 12, so the radius is 60 / 24 = 2.5. At imgScale 1 that gives a circumference of about 15.71 and an area of about 19.63. I take it from the class name that all three points lie on the circle, with none of them marking the centre.

Some inputs have no answer. Fewer than three points do not make a polygon, and three points on one line, or with two of them equal, define no circle. In those cases I return -1, which the file header already documents as the value that is saved as "-". Letting the circle formula run on would divide by zero and yield infinity or NaN. The exact comparison of the cross product with zero is enough to prevent that; points that are merely close to a line give a very large radius, which is the honest result for them.

The application creates these objects through their parameterless constructors as well as from XML, so either measurement could be asked for before any points are assigned. Whether Points starts out empty or null is decided in the base class, so I cover both with a single condition. Today such a call goes to the Region formulas and does not touch Points, and it should not begin to throw merely because the source of the numbers has moved.

Two polygon cases deserve to be stated plainly. Points that all lie on one line still have a perimeter, but their area is 0, which is a correct figure and not a missing one. An outline that crosses itself gets the net area, with oppositely turned parts cancelling each other. Handling that differently would mean splitting the outline into pieces, far more machinery than this need justifies.

What callers will notice is limited to values. Any code that asks a polygon or three-point circle for its length or area gets the figure's own measurement, including where Region was filled in before, and newly saved annotations carry numbers where they used to carry "-". The way points are read and written is untouched, and so are the type and subtype strings. The header and the class summaries have to be brought up to date, since the polygon one would otherwise state the opposite of what happens.

A test should pin the triangle at scales 1 and 0.5, its reversed point order for the same area, and the same three points as a circle. It should also check -1 for a two-point polygon and for a circle on a straight line. One case should build a polygon from XML and measure it without touching Region, because that is the path that gives nothing today.

@@ -4,7 +4,9 @@
  * those values are in place before FromXmlElement runs. Rectangle-based kinds keep the base P/S
  * geometry and change only their measurements. The Pointn family stores any number of P points,
  * and the Point3 family stores three named points S, M and E. Remark, Position and Voice report -1
- * for length and area, which ToXmlElement writes as "-".
+ * for length and area, which ToXmlElement writes as "-". Polygon and CircleThreePoints measure
+ * their own points instead of Region, and report the same -1 when there are too few points or no
+ * circle passes through them.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
     /// <summary>
     /// Stores a point list as repeated P elements. Its ReadPoints does not set Region, so for a
     /// freshly read object the base length and area come from an empty rectangle and are written as
-    /// "-".
+    /// "-". PolygonAnnotation measures its points instead.
     /// </summary>
     public class RoundedCurveAnnotation : Annotation
     {
@@ -140,8 +142,8 @@
     }
 
     /// <summary>
-    /// Same point-list storage, with Subtype "2"; length and area still come from the base Region
-    /// formulas.
+    /// Same point-list storage, with Subtype "2"; length and area are those of the closed outline
+    /// through the points.
     /// </summary>
     public class PolygonAnnotation : RoundedCurveAnnotation
     {
@@ -156,6 +158,45 @@
             : this()
         {
             FromXmlElement(annotationElement);
+        }
+
+        /// <summary>
+        /// Perimeter including the side from the last point back to the first; for example, (0,0),
+        /// (4,0) and (0,3) at imgScale 0.5 give (4 + 5 + 3) × 0.5 = 6.
+        /// </summary>
+        public override double GetLength(double imgScale)
+        {
+            if (Points == null || Points.Length < 3)
+            {
+                return -1;
+            }
+            double length = 0;
+            for (int i = 0; i < Points.Length; i++)
+            {
+                PointF next = Points[(i + 1) % Points.Length];
+                double dx = (double)next.X - Points[i].X; double dy = (double)next.Y - Points[i].Y;
+                length += System.Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length * imgScale;
+        }
+
+        /// <summary>
+        /// Half the absolute sum of the cross products of neighbouring points, so the direction of
+        /// the outline does not matter. An outline that crosses itself gives its net area.
+        /// </summary>
+        public override double GetArea(double imgScale)
+        {
+            if (Points == null || Points.Length < 3)
+            {
+                return -1;
+            }
+            double sum = 0;
+            for (int i = 0; i < Points.Length; i++)
+            {
+                PointF next = Points[(i + 1) % Points.Length];
+                sum += (double)Points[i].X * next.Y - (double)next.X * Points[i].Y;
+            }
+            return System.Math.Abs(sum) / 2 * imgScale * imgScale;
         }
     }
 
@@ -226,7 +267,7 @@
     }
 
     /// <summary>
-    /// Reuses the three-point storage with Subtype "0".
+    /// Reuses the three-point storage with Subtype "0" and measures the circle through the points.
     /// </summary>
     public class CircleThreePointsAnnotation : AngleAnnotation
     {
@@ -241,6 +282,41 @@
             : this()
         {
             FromXmlElement(annotationElement);
+        }
+
+        public override double GetLength(double imgScale)
+        {
+            double radius = GetCircleRadius();
+            return radius < 0 ? -1 : 2 * System.Math.PI * radius * imgScale;
+        }
+
+        public override double GetArea(double imgScale)
+        {
+            double radius = GetCircleRadius();
+            return radius < 0 ? -1 : System.Math.PI * (radius * imgScale) * (radius * imgScale);
+        }
+
+        /// <summary>
+        /// Unscaled radius: the product of the three sides over twice the cross product of two of
+        /// them; for example, (0,0), (4,0) and (0,3) give 60 / 24 = 2.5. Points on one line define
+        /// no circle and give -1.
+        /// </summary>
+        private double GetCircleRadius()
+        {
+            if (Points == null || Points.Length != 3)
+            {
+                return -1;
+            }
+            double x1 = (double)Points[1].X - Points[0].X; double y1 = (double)Points[1].Y - Points[0].Y;
+            double x2 = (double)Points[2].X - Points[1].X; double y2 = (double)Points[2].Y - Points[1].Y;
+            double x3 = x1 + x2; double y3 = y1 + y2;
+            double cross = System.Math.Abs(x1 * y2 - y1 * x2);
+            if (cross == 0)
+            {
+                return -1;
+            }
+            return System.Math.Sqrt(x1 * x1 + y1 * y1) * System.Math.Sqrt(x2 * x2 + y2 * y2)
+                * System.Math.Sqrt(x3 * x3 + y3 * y3) / (2 * cross);
         }
     }
 
